The contact tests work on ContactManager's static lists and events, so whatever one test leaves behind reaches the others. Today the test that follows a contact's addresses takes the contact out only at the end of its body, so a failing check leaves it registered. The drag test also registers its items before its protected block begins. Clean-up should happen however a test ends. The checks on removal are thin too: only the phone address's Removed event is looked at. Please cover every address of a removed contact, and show that another contact sharing its number is unaffected.

The opening comment states a rule: ContactManager's lists and events are static and shared, so each test attaches handlers or adds items inside try and takes them out in finally. The tests that use the manager do not quite follow it. In the address test the three handlers are attached before the try, and the finally block detaches only those handlers. The contact itself is removed by an ordinary statement in the middle of the body.

That matters when a check fails. Suppose the lookup by international value returns nothing after the contact has been registered. The assertion throws, the finally block detaches Added, Updated and Removed, and the call to ContactManager.Contacts.Remove(contact) is never reached. The contact and its addresses then probably stay in the static lists for the rest of the run, where a later lookup can find them. One real failure can so produce a second, misleading one.

The drag test has the opposite gap. Its finally block does remove the group and both contacts, but both contacts, the group and the link between member and group are all added before the try starts. If adding the group throws, both contacts are already registered and nothing takes them out. It is a narrow window, but it is precisely what the opening comment says does not happen.

The second need is in what the address test looks at on removal. Its Removed handler records an event only when e.CommAddr == business, and it writes the bare word "removed". By then the contact also owns mail, an address with the format "mailto". If the manager forgot that address on removal, the expected list would still match, and the only lookup checked for emptiness afterwards is the one for "tel".

I could simply move the Remove call into finally, but the removal is itself part of what the test checks, so it has to stay in the body as well. The finally block would then need a condition, and every later test using the manager would have to repeat it. The handlers have a similar problem: three delegates, three subscriptions and three unsubscriptions are a lot of text to copy for a second test that wants to watch events. Two small disposable helpers inside the test class suit this better.

RegisteredItems adds a contact or a group to ContactManager and remembers it. Its Dispose removes the groups first and then the contacts, the order the drag test's finally block uses now. For each contact it first asks GetItem(contact.Cnt) whether that very contact is still there. The address test already asserts that this lookup gives null after a removal, so a contact the test has removed itself is skipped, and I do not have to rely on Remove tolerating a second call.

CommAddrEventLog takes over the three handlers. It keeps them in fields, because unsubscribing needs the same delegates that were subscribed, and it writes into a list owned by the test. Passing the list in keeps the existing Assert.Empty(events) check as it is, and lets the test read the events once the handlers are detached, as it does today. I keep the handlers as lambdas assigned to CommAddrEventHandler, so the code needs no new assumption about the type of the event arguments.

The filter for Removed needs care. Added and Updated compare e.CommAddr.Contact with the contact, while the present Removed handler compares the address itself. I take that as a hint that the back-reference probably cannot be trusted once an address is being removed. The log therefore notes each address when its Added event arrives and recognises it again on Removed, without asking for its contact at that point.

With the present handlers the address test ends with four entries: "added before", "updated 0049 89 004711", the added entry for the mail address, and "removed". With the log the first three are the same, and they are followed by two entries that carry user values, "removed 0049 89 004711" and the matching one for the mail address. If the manager dropped only the phone address, the present list would still be equal, whereas the new count of five would fail.

I do not want to fix the order of those two removals. Nothing in the test says which address the manager should drop first, and a test should not invent such a promise. So the test checks the total of five, compares the first three entries in order, and looks for each removal separately. Since the first three positions are fixed, both removals still have to come after them, so nothing the old comparison established about order is given up. The "mailto" lookup is also checked for emptiness beside the "tel" one.

The new case covers the other side of removal. Two contacts each get a phone address with the international value "+4989004713", with the user values "4713" and "4714" so the two can be told apart in the logs. After both are registered, GetItemsByFormat for each Cnt must give only that contact's own address. After the first contact is removed, its lookup is empty, the other contact is still found, and the lookup by the shared number returns only the address that stays.

Each contact has its own log there. The one that leaves must show "added 4713" and "removed 4713", and the one that stays only "added 4714". I then set the remaining address to "4715" and expect "updated 4715", because an address could still be in the list while the manager has stopped following it. A manager that removed addresses by number instead of by contact would fail several of these checks.

In the drag test the try becomes a using block, and the contacts, the group and the link all go in inside it. The check after the block, that no ContactGroup for the group remains, still works because the group has been removed by the time Dispose returns. I leave the link as a direct call: that same check expects removing the group to drop it, and cleaning it up separately would hide a failure to do so.

The opening comment has to change with this, since it describes the try and finally pattern, and the helpers need the System namespace for IDisposable. What remains to be confirmed by running the tests is that the manager really raises Removed for the mail address. The comment in the test says that removing a contact removes its addresses, so I expect it to hold, and if it does not, that is a fault in the manager worth knowing about.

@@ -3,10 +3,12 @@
  * ContactManager's static collections follow contacts and their addresses and raise Added, Updated
  * and Removed events, how status and name changes are announced, and how an Encoder and Decoder
  * pair turns dragged contacts and groups back into the registered objects. ContactManager's lists
- * and events are static and shared by all tests. Each test therefore attaches handlers or adds
- * items inside try and takes them out in finally. The handlers filter on their own objects, so
- * events raised for other code don't count.
+ * and events are static and shared by all tests. Each test therefore records events through a
+ * CommAddrEventLog and registers contacts and groups through RegisteredItems, which take their
+ * handlers and items out again when disposed. A log filters on its own contact, so events raised
+ * for other code don't count.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Siemens.OptiClient.Base.Contacts;
@@ -17,6 +19,62 @@
 {
     public class ContactTests
     {
+        // Registers contacts and groups with ContactManager and, on Dispose, takes out those the
+        // test has left there.
+        private sealed class RegisteredItems : IDisposable
+        {
+            private readonly List<Contact> contacts = new List<Contact>();
+            private readonly List<Group> groups = new List<Group>();
+
+            public void Add(Contact contact)
+            {
+                ContactManager.Contacts.Add(contact);
+                contacts.Add(contact);
+            }
+
+            public void Add(Group group)
+            {
+                ContactManager.Groups.Add(group);
+                groups.Add(group);
+            }
+
+            public void Dispose()
+            {
+                groups.ForEach(g => ContactManager.Groups.Remove(g));
+                foreach (Contact contact in contacts)
+                {
+                    // A contact the test has removed itself is no longer found by its Cnt.
+                    if (ContactManager.Contacts.GetItem(contact.Cnt) == contact)
+                        ContactManager.Contacts.Remove(contact);
+                }
+            }
+        }
+
+        // Writes the manager's events for the addresses of one contact to a list until disposed.
+        private sealed class CommAddrEventLog : IDisposable
+        {
+            private readonly CommAddrEventHandler added, updated, removed;
+
+            public CommAddrEventLog(Contact contact, List<string> events)
+            {
+                // Removed is matched by the addresses seen in Added, not by their contact.
+                List<CommAddr> known = new List<CommAddr>();
+                added = (s, e) => { if (e.CommAddr.Contact == contact) { known.Add(e.CommAddr); events.Add("added " + e.CommAddr.UserValue); } };
+                updated = (s, e) => { if (e.CommAddr.Contact == contact) events.Add("updated " + e.CommAddr.UserValue); };
+                removed = (s, e) => { if (known.Exists(a => a == e.CommAddr)) events.Add("removed " + e.CommAddr.UserValue); };
+                ContactManager.CommAddrs.Added += added;
+                ContactManager.CommAddrs.Updated += updated;
+                ContactManager.CommAddrs.Removed += removed;
+            }
+
+            public void Dispose()
+            {
+                ContactManager.CommAddrs.Added -= added;
+                ContactManager.CommAddrs.Updated -= updated;
+                ContactManager.CommAddrs.Removed -= removed;
+            }
+        }
+
         [Fact]
         public void CommAddrIsAddressedByItsInternationalValueOrElseByTheUserValue()
         {
@@ -70,15 +128,8 @@
             Assert.Same(contact, business.Contact);
 
             List<string> events = new List<string>();
-            // The static events may fire for objects of other tests, so each handler records only
-            // this contact's addresses.
-            CommAddrEventHandler added = (s, e) => { if (e.CommAddr.Contact == contact) events.Add("added " + e.CommAddr.UserValue); };
-            CommAddrEventHandler updated = (s, e) => { if (e.CommAddr.Contact == contact) events.Add("updated " + e.CommAddr.UserValue); };
-            CommAddrEventHandler removed = (s, e) => { if (e.CommAddr == business) events.Add("removed"); };
-            ContactManager.CommAddrs.Added += added;
-            ContactManager.CommAddrs.Updated += updated;
-            ContactManager.CommAddrs.Removed += removed;
-            try
+            using (new CommAddrEventLog(contact, events))
+            using (RegisteredItems registered = new RegisteredItems())
             {
                 // While the contact is not in ContactManager, changing its address raises no
                 // manager event.
@@ -87,7 +138,7 @@
 
                 // Adding the contact registers its existing addresses: the first event is "added
                 // before", carrying the value set while unregistered.
-                ContactManager.Contacts.Add(contact);
+                registered.Add(contact);
                 Assert.Same(contact, ContactManager.Contacts.GetItem(contact.Cnt));
                 // The lookup is given the format "TEL" and still finds the address stored as
                 // "tel".
@@ -105,21 +156,52 @@
                 Assert.Same(contact, mail.Contact);
                 Assert.Equal(new[] { mail }, ContactManager.CommAddrs.GetItemsByFormat(contact.Cnt, "mailto"));
 
-                // Removing the contact also removes its addresses, which raises Removed for
-                // business and empties the lookup by format.
+                // Removing the contact also removes its addresses, which raises Removed for each
+                // of them and empties the lookups by format.
                 ContactManager.Contacts.Remove(contact);
                 Assert.Null(ContactManager.Contacts.GetItem(contact.Cnt));
                 Assert.Empty(ContactManager.CommAddrs.GetItemsByFormat(contact.Cnt, "tel"));
-            }
-            finally
-            {
-                ContactManager.CommAddrs.Added -= added;
-                ContactManager.CommAddrs.Updated -= updated;
-                ContactManager.CommAddrs.Removed -= removed;
-            }
-            // This is checked after the handlers are detached, and the list keeps the order in
-            // which the events came.
-            Assert.Equal(new[] { "added before", "updated 0049 89 004711", "added john@example.com", "removed" }, events.ToArray());
+                Assert.Empty(ContactManager.CommAddrs.GetItemsByFormat(contact.Cnt, "mailto"));
+            }
+            // This is checked after the handlers are detached. The list keeps the order in which
+            // the events came; which of the two addresses is removed first is left open.
+            Assert.Equal(5, events.Count);
+            Assert.Equal(new[] { "added before", "updated 0049 89 004711", "added john@example.com" }, events.GetRange(0, 3).ToArray());
+            Assert.Contains("removed 0049 89 004711", events);
+            Assert.Contains("removed john@example.com", events);
+        }
+
+        [Fact]
+        public void RemovingAContactLeavesAnotherContactWithTheSameNumberRegistered()
+        {
+            Contact leaving = new Contact { Name = "Leaving" };
+            Contact staying = new Contact { Name = "Staying" };
+            // Both addresses share the international value; the user values tell them apart.
+            CommAddr dropped = new CommAddr(-1, -1, "Phone", "4713", "+4989004713", "tel");
+            CommAddr kept = new CommAddr(-1, -1, "Phone", "4714", "+4989004713", "tel");
+            leaving.AddCommAddr(dropped);
+            staying.AddCommAddr(kept);
+
+            List<string> leavingEvents = new List<string>(), stayingEvents = new List<string>();
+            using (new CommAddrEventLog(leaving, leavingEvents))
+            using (new CommAddrEventLog(staying, stayingEvents))
+            using (RegisteredItems registered = new RegisteredItems())
+            {
+                registered.Add(leaving);
+                registered.Add(staying);
+                Assert.Equal(new[] { dropped }, ContactManager.CommAddrs.GetItemsByFormat(leaving.Cnt, "tel"));
+                Assert.Equal(new[] { kept }, ContactManager.CommAddrs.GetItemsByFormat(staying.Cnt, "tel"));
+
+                ContactManager.Contacts.Remove(leaving);
+                Assert.Empty(ContactManager.CommAddrs.GetItemsByFormat(leaving.Cnt, "tel"));
+                Assert.Same(staying, ContactManager.Contacts.GetItem(staying.Cnt));
+                Assert.Equal(new[] { kept }, ContactManager.CommAddrs.GetItemsByInternationalId("+4989004713", "tel"));
+                Assert.Equal(new[] { "added 4713", "removed 4713" }, leavingEvents.ToArray());
+
+                // The remaining address is not only listed, its changes are still announced.
+                kept.UserValue = "4715";
+                Assert.Equal(new[] { "added 4714", "updated 4715" }, stayingEvents.ToArray());
+            }
         }
 
         [Fact]
@@ -164,13 +246,14 @@
             Contact member = new Contact { Name = "Member" };
             Contact dragged = new Contact { Name = "Dragged" };
             Group group = new Group("OpenScape");
-            ContactManager.Contacts.Add(member);
-            ContactManager.Contacts.Add(dragged);
-            ContactManager.Groups.Add(group);
-            // This link makes member reachable through the dragged group in ContactsAll.
-            ContactManager.ContactGroups.Add(new ContactGroup(member, group));
-            try
-            {
+            using (RegisteredItems registered = new RegisteredItems())
+            {
+                registered.Add(member);
+                registered.Add(dragged);
+                registered.Add(group);
+                // This link makes member reachable through the dragged group in ContactsAll.
+                ContactManager.ContactGroups.Add(new ContactGroup(member, group));
+
                 // The decoder maps the encoded entries back to the very instances in
                 // ContactManager, which is why they are registered first.
                 string sXml = new Encoder(SourceTypes.ContactList).Add(dragged).Add(group).ToXml();
@@ -189,13 +272,8 @@
                 Assert.True(flat.IsFlatText);
                 Assert.Equal("tel", flat.CommAddrs[0].Format);
             }
-            finally
-            {
-                ContactManager.Groups.Remove(group);
-                ContactManager.Contacts.Remove(member);
-                ContactManager.Contacts.Remove(dragged);
-            }
-            // Removing the group also dropped its ContactGroup links from the manager.
+            // Disposing removed the group, which also dropped its ContactGroup links from the
+            // manager.
             Assert.DoesNotContain(ContactManager.ContactGroups.Items, cg => cg.Group == group);
         }
     }
